Each test for the form's memory, move and identity-matrix controls checks exactly one hand-picked case. Copying is only ever tried from the B box with a one-line value. Memory is only tried from A into B, and nothing checks that it keeps the value it stored. The identity matrix is only built at size 4, and nothing checks a second build at another size. Bugs that depend on the source box, on matrices spanning several lines, or on the chosen size would go unnoticed. The tests should cover several sources, targets and sizes, with each case on a fresh form.

Every test in this class drives a real, shown formMath. The constructor shows it and pumps messages. Dispose tears down every open form. The move, memory and identity-matrix tests are plain facts with one fixed input each. MoveControls_copyTheFocusedBox puts "5,6" in txtInput_B, focuses it and clicks lblMC_To_A and lblMC_To_Result. Memory_keepsTheFocusedBox_andRecallsItIntoAnother stores "7/9" from txtInput_A and recalls it into txtInput_B. IdentityMatrix_takesItsSizeFromTheNumberBox sets nudOp_AltOp_D to 4 and compares the label and the result box against literal 4x4 text.

The weakness is that each of these pins one path through code that clearly branches on which box has focus. The move and memory labels must find out which text box the user was last in. The tests only ever exercise B as a source for moving and A as a source for memory. A handler that mapped focus wrongly for A or for txtResult would pass. So would one that copied only the first line of a multi-line matrix. The ShowSolution test already shows that the input boxes hold matrices like "1,2\r\n3,4", so that kind of value is a real input the copy has to carry.

For memory, the name promises that it "keeps" the focused box, but the test never checks what is kept. Suppose the store label saved a reference to the box and not its text. The recall would then return whatever the box holds at recall time. The current test cannot tell, because nothing edits the source between storing and recalling. Recall is also clicked only once. A recall that cleared the memory as a side effect would pass too.

For the identity matrix, a single size hides a handler that ignores the number box or has an off-by-one in its loops. Clicking once also leaves out a handler that appends to the result box, or caches the first matrix, on a second click.

I am turning the move and memory facts into xUnit theories with InlineData rows. This is the smallest change that covers the sources and targets, and it needs nothing beyond the Xunit namespace the file already imports. I keep the method names so the tests stay recognisable. Each data row is its own test run, so xUnit builds a fresh instance, and with it a fresh shown form, for every row. Rows cannot leak memory contents or focus into each other. The header comment says that each test gets a new form. I am extending it to say this holds per data row of a theory too, so it stays true.

The move theory takes a source box name and a text. Its rows are txtInput_A with "1,2", txtInput_B with "5,6" (the old case, kept so no check is lost), txtInput_B with "1,2\r\n3,4", and txtResult with "7,8\r\n9,10". The body is the old one with the box and text as parameters, and it asserts that both txtInput_A and txtResult equal the source text. The A-source row copies A onto itself before the result click, so the meaningful check there is the result box. The txtResult row is the reverse: the meaningful check is A. Take the multi-line row. Today no test runs it. Under the new theory it expects both boxes to read "1,2\r\n3,4" exactly, line break included.

The memory theory takes a source, a target and a text. Its rows are A into B with "7/9" (the old case), B into A with "1,2\r\n3,4", and txtResult into B with "5,6". I leave txtResult out as a recall target. The existing test never recalls into it, and it may well be treated as output only, so asserting a recall there would claim more than the code shows. After storing, the test overwrites the source box with "0" and then recalls into the target. The target must hold the original text and the source must still read "0". Then it focuses the source and recalls again, and the source must now hold the original text once more. That proves the memory survives a recall. For the first row the steps give "7/9" in B, "0" in A, and then "7/9" in A. A reference-based memory would instead give "0" in B on the first recall.

For the identity matrix I keep the existing fact and its literal 4x4 string untouched. That literal is the sharpest statement of the exact format, and replacing it with computed text would weaken it. Beside it I add a theory over sizes 2, 3 and 5. For the expected text I add a small helper next to the other helpers. It builds one line per row, joins the entries with commas and ends every line with "\r\n". This is the format the literal shows. It uses Enumerable.Range, string.Join and string.Concat, so it needs only the System.Linq import the file already has. Checked against the existing case, size 4 yields "1,0,0,0\r\n0,1,0,0\r\n0,0,1,0\r\n0,0,0,1\r\n", identical to the literal. Size 2 yields "1,0\r\n0,1\r\n". The theory also checks the label, built as "Identity Matrix : " plus the size twice around an "x". This is the pattern the existing assertion shows for 4.

I am not adding size 1 or sizes far above 5. The NumericUpDown's Minimum and Maximum are set in the designer, probably. Assigning a Value outside them throws. A row that fails on the setter would report a range error, not a matrix bug. Sizes 2, 3 and 5 sit around the known-good 4 and are likely inside any sensible range.

A second new fact sets the size to 4, clicks, sets it to 2 and clicks again. It then expects the label "Identity Matrix : 2x2" and the result "1,0\r\n0,1\r\n" exactly. Under a handler that appended, the result would begin with the 4x4 rows. Under one that cached its first build, it would still be the 4x4 text. Either way the exact comparison fails.

Nothing else in the class changes. SwitchingTabs and ShowSolution keep their current bodies. The getControl, click and focus helpers are used as they are. The only new non-test member is the private expected-text helper, which no other file can rely on. What these tests should pin down is now explicit: focus-driven copying from every box, whole multi-line matrices, memory holding a snapshot that survives a recall, and identity matrices of several sizes that replace the result on each click.

@@ -1,7 +1,8 @@
 /*
  * Drives a shown formMath the way a user would: it sets box text, moves focus and raises clicks on
  * the form's labels, then reads the boxes and any solution window that opens. xUnit creates a new
- * instance for each test, so each test gets a new form. The constructor shows the form and pumps
+ * instance for each test, and for each data row of a theory, so every case gets a new form and no
+ * memory or focus carries over from another row. The constructor shows the form and pumps
  * messages so the controls exist and can take focus. Dispose disposes every open form, solution
  * windows included.
  */
@@ -52,28 +53,54 @@
             Application.DoEvents();
         }
 
-        [Fact]
-        public void MoveControls_copyTheFocusedBox()
+        string identityText(int intSize)
         {
-            getControl<TextBox>("txtInput_B").Text = "5,6";
-            focus("txtInput_B");
+            // The result box shows one matrix row per line, the entries joined by commas and
+            // every line ending in a line break.
+            return string.Concat(Enumerable.Range(0, intSize).Select(intRow =>
+                string.Join(",", Enumerable.Range(0, intSize).Select(intCol => intRow == intCol ? "1" : "0")) + "\r\n"));
+        }
+
+        [Theory]
+        [InlineData("txtInput_A", "1,2")]
+        [InlineData("txtInput_B", "5,6")]
+        [InlineData("txtInput_B", "1,2\r\n3,4")]
+        [InlineData("txtResult", "7,8\r\n9,10")]
+        public void MoveControls_copyTheFocusedBox(string strSource, string strText)
+        {
+            // Matrices spanning several lines must arrive whole, line breaks included.
+            getControl<TextBox>(strSource).Text = strText;
+            focus(strSource);
             click("lblMC_To_A");
             click("lblMC_To_Result");
 
-            Assert.Equal("5,6", getControl<TextBox>("txtInput_A").Text);
-            Assert.Equal("5,6", getControl<TextBox>("txtResult").Text);
+            Assert.Equal(strText, getControl<TextBox>("txtInput_A").Text);
+            Assert.Equal(strText, getControl<TextBox>("txtResult").Text);
         }
 
-        [Fact]
-        public void Memory_keepsTheFocusedBox_andRecallsItIntoAnother()
+        [Theory]
+        [InlineData("txtInput_A", "txtInput_B", "7/9")]
+        [InlineData("txtInput_B", "txtInput_A", "1,2\r\n3,4")]
+        [InlineData("txtResult", "txtInput_B", "5,6")]
+        public void Memory_keepsTheFocusedBox_andRecallsItIntoAnother(string strSource, string strTarget, string strText)
         {
-            getControl<TextBox>("txtInput_A").Text = "7/9";
-            focus("txtInput_A");
+            TextBox txtSource = getControl<TextBox>(strSource);
+            txtSource.Text = strText;
+            focus(strSource);
             click("lblMC_To_Memory");
-            focus("txtInput_B");
+            // Memory holds the text as it stood when stored, so editing the source box afterwards
+            // must not change what is recalled.
+            txtSource.Text = "0";
+            focus(strTarget);
             click("lblMC_Recall");
 
-            Assert.Equal("7/9", getControl<TextBox>("txtInput_B").Text);
+            Assert.Equal(strText, getControl<TextBox>(strTarget).Text);
+            Assert.Equal("0", txtSource.Text);
+
+            // Recalling does not empty the memory; a second recall gives the same text again.
+            focus(strSource);
+            click("lblMC_Recall");
+            Assert.Equal(strText, txtSource.Text);
         }
 
         [Fact]
@@ -107,6 +134,33 @@
             Assert.Equal("1,0,0,0\r\n0,1,0,0\r\n0,0,1,0\r\n0,0,0,1\r\n", getControl<TextBox>("txtResult").Text);
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void IdentityMatrix_buildsEverySize(int intSize)
+        {
+            getControl<NumericUpDown>("nudOp_AltOp_D").Value = intSize;
+            click("lblOp_AltOp_D");
+
+            Assert.Equal("Identity Matrix : " + intSize + "x" + intSize, getControl<Label>("lblOp_AltOp_D").Text);
+            Assert.Equal(identityText(intSize), getControl<TextBox>("txtResult").Text);
+        }
+
+        [Fact]
+        public void IdentityMatrix_replacesTheResultWhenResized()
+        {
+            NumericUpDown nudSize = getControl<NumericUpDown>("nudOp_AltOp_D");
+            nudSize.Value = 4;
+            click("lblOp_AltOp_D");
+            nudSize.Value = 2;
+            click("lblOp_AltOp_D");
+
+            // The second click must rebuild at the new size, leaving nothing of the 4x4 matrix.
+            Assert.Equal("Identity Matrix : 2x2", getControl<Label>("lblOp_AltOp_D").Text);
+            Assert.Equal("1,0\r\n0,1\r\n", getControl<TextBox>("txtResult").Text);
+        }
+
         [Fact]
         public void ShowSolution_opensTheStepsOfTheLastOperation()
         {
